The predefined IO card configurations can be looked up by integer code, but nothing leads back from a configuration to its code. A caller holding one of the shared entries can only learn that it is standard, not which code it belongs to. A configuration built by hand with the same values as a predefined one cannot be recognised as such. Let a predefined entry report its own code, and let any configuration be matched by its current values to the predefined code they correspond to, with no result when none fits. Existing lookups and values must stay as they are.

The class offers four predefined entries, and the codes 19, 18, 17 and 35 are tied to them in only one place, the initializer of `s_byStatusCode`. That dictionary is private and maps from code to entry. The entries themselves carry `IsStandard = true` and their ushort values, but no code. Once a caller has an entry in hand, the code that produced it is gone unless the caller stored it separately.

There are two different questions hidden in this gap. The first is about identity: which code does this shared entry belong to? The second is about content: do the values of this configuration, wherever it was built, equal those of a predefined one, and under which code? The first applies only to the four static entries. The second applies to every instance, including one made through the public constructor, for which `IsStandard` is false today.

For identity I put the code on the entry as a nullable `StatusCode` with a private setter, and each static initializer states it. `IsStandard` then has no reason to be stored separately, because an entry is standard exactly when it has a code. I make it a computed property over `StatusCode.HasValue`. Its setter is already private, so no code outside the class can be assigning it, and the four entries still report true while constructed ones report false.

With the code on the entry, repeating the pairs in the dictionary initializer would leave two places that can disagree. I therefore build `s_byStatusCode` from the entries through a small `IndexByStatusCode` helper that reads each entry's own code. The resulting pairs are the same: 19 for `userDataID`, 18 for `categoryID`, 17 for `keywordsCount` and 35 for `queryCache`. The helper uses `Add`, as a collection initializer does, so a code given twice by mistake still fails during static initialization instead of silently replacing an entry.

For content the obvious approach is to walk the four entries and compare their properties with those of the configuration in question. The existing comments warn against it: the setters are public and the entries are shared. If someone sets `HideMethod` on `userDataID` to 8, a comparison with the live entry would make code 19 stand for 8 and 16 from then on. A hand-built configuration with 16 and 16 would stop matching, although it is exactly what code 19 is defined to be.

So I take the values once, while the static fields are initialized, and use them as dictionary keys. A value tuple of the collection and the four ushorts does this well, because it copies the numbers and already has equality and hashing by component. `FindMatchingStatusCode` builds the same tuple from the instance's current values and looks it up. Later changes to a shared entry affect what that entry matches, but not what a code means.

An example with a hand-built configuration shows the difference. Take a new instance over `AspectCollectionRegistryTree.urlList` with `HideMethod` set to 16 and the other three values left at 0. Under the present lines `IsStandard` is false and the class says nothing more, even though `categoryID` is defined with the same values. Under the new lines `IsStandard` is still false and `StatusCode` is null, while `FindMatchingStatusCode` returns 18. If `ExtractBuilder` is then also set to 16, the same call returns 19.

The second example is the shared `userDataID`. Today it reports only that it is standard. Afterwards its `StatusCode` is 19 and `FindMatchingStatusCode` also gives 19. After its `HideMethod` is changed to 8, `StatusCode` remains 19, because it is still the entry found under that code, but `FindMatchingStatusCode` gives null, because no predefined entry has 8 there. This divergence is intended, and it lets a caller notice that a shared entry has drifted from its definition. The comment on `StatusCode` has to say so, or the two members will look interchangeable.

Making the predefined entries immutable would also remove the drift, and I consider it. It would turn assignments that work today into failures, though, and I would first have to check whether any code relies on adjusting a shared entry. It is also a separate decision from the reverse lookup. With the copied keys, the matching is correct whether or not the entries stay mutable.

Static initialization order needs care. Fields initialize in textual order, so both dictionaries have to stand after the four entries, and the one keyed by values has to follow `s_byStatusCode`, from which it is filled. The helpers are static methods that use only their arguments, so calling them from field initializers is safe. The existing comment explains the ordering for one dictionary, and I extend it to cover both. The four value combinations are distinct, so filling the second dictionary cannot hit a duplicate key.

Equality of the collection component relies on the default comparer for `AspectCollectionRegistryTree`. That type is probably an enumeration or a set of shared instances, and either works directly. If it were a class without its own equality, only the same instance would match, which is still a sensible answer here. Callers in the IO card code read `HideMethod` and `ExtractBuilder`, and halve `DisposeDirectory` and `ProcessNetwork`, before passing them on with a channel list. The predefined numbers they receive are the same as before.

A test should check that each of the four codes resolves to an entry whose `StatusCode` is that code and whose `IsStandard` is true. It should check that hand-built configurations with the four predefined combinations give 19, 18, 17 and 35 while their own `StatusCode` stays null, and that a configuration with all values at 0 gives null. One more case should change a value on a shared entry, confirm that a hand-built equivalent of the original definition still matches, and then restore the value, since the entry is shared with every other test in the process.

@@ -1,7 +1,8 @@
 /*
  * Holds an AspectCollectionRegistryTree with four ushort values and a flag, and provides four
  * shared predefined entries that ResolveDockingPane finds by integer code, returning the same
- * instance on every lookup.
+ * instance on every lookup. Each predefined entry reports its code through StatusCode, and
+ * FindMatchingStatusCode gives the code whose predefined values an entry currently has.
  */
 using System.Collections.Generic;
 
@@ -38,40 +39,51 @@
     public static readonly RegistryQueueRegistryTree userDataID = new(
             AspectCollectionRegistryTree.urlList
         )
-        { IsStandard = true, HideMethod = 16, ExtractBuilder = 16 };
+        { StatusCode = 19, HideMethod = 16, ExtractBuilder = 16 };
 
     public static readonly RegistryQueueRegistryTree categoryID = new(AspectCollectionRegistryTree.urlList)
     {
-        IsStandard = true,
+        StatusCode = 18,
         HideMethod = 16
     };
 
     public static readonly RegistryQueueRegistryTree keywordsCount = new(AspectCollectionRegistryTree.urlList)
     {
-        IsStandard = true,
+        StatusCode = 17,
         ExtractBuilder = 16
     };
 
     public static readonly RegistryQueueRegistryTree queryCache = new(
             AspectCollectionRegistryTree.cancelInitialized
         )
-        { IsStandard = true, DisposeDirectory = 16, ProcessNetwork = 16 };
+        { StatusCode = 35, DisposeDirectory = 16, ProcessNetwork = 16 };
 
     /// <summary>
-    /// The dictionary is declared after the four entries because static initialization runs in
-    /// textual order, so the entries are already assigned when it is built.
+    /// Both dictionaries are declared after the four entries because static initialization runs in
+    /// textual order, so the entries are already assigned when the dictionaries are built.
     /// </summary>
-    private static readonly Dictionary<int, RegistryQueueRegistryTree> s_byStatusCode = new()
-    {
-        { 19, userDataID }, { 18, categoryID }, { 17, keywordsCount }, { 35, queryCache }
-    };
+    private static readonly Dictionary<int, RegistryQueueRegistryTree> s_byStatusCode =
+        IndexByStatusCode(userDataID, categoryID, keywordsCount, queryCache);
+
+    /// <summary>
+    /// The keys are copies of the predefined values, so a later change to a shared entry does not
+    /// alter what a code stands for here. Filled from s_byStatusCode, so it has to follow it.
+    /// </summary>
+    private static readonly Dictionary<(AspectCollectionRegistryTree, ushort, ushort, ushort, ushort), int>
+        s_statusCodeByValues = IndexByValues(s_byStatusCode);
 
     public AspectCollectionRegistryTree CheckMenuItem => _collection;
 
     /// <summary>
-    /// Only code in this class can set this flag, so entries built elsewhere keep it false.
+    /// True exactly when StatusCode is set, so entries built elsewhere report false.
     /// </summary>
-    public bool IsStandard { get; private set; }
+    public bool IsStandard => StatusCode.HasValue;
+
+    /// <summary>
+    /// The code ResolveDockingPane finds this entry by, or null for entries built elsewhere. It
+    /// stays the same when the values are changed; FindMatchingStatusCode follows the values.
+    /// </summary>
+    public int? StatusCode { get; private set; }
 
     /// <summary>
     /// The setters are public and the predefined entries are shared, so a change made through one
@@ -107,6 +119,40 @@
     }
 
     /// <summary>
+    /// Compares the current values with the predefined ones, whether or not this entry is
+    /// predefined: urlList with HideMethod 16 and the rest 0 gives 18, and a combination that
+    /// belongs to no code gives null.
+    /// </summary>
+    public int? FindMatchingStatusCode()
+    {
+        if (!s_statusCodeByValues.TryGetValue(GetValues(this), out var statusCode)) return null;
+        return statusCode;
+    }
+
+    private static Dictionary<int, RegistryQueueRegistryTree> IndexByStatusCode(
+        params RegistryQueueRegistryTree[] entries)
+    {
+        var index = new Dictionary<int, RegistryQueueRegistryTree>();
+        foreach (var entry in entries) index.Add(entry.StatusCode.Value, entry);
+        return index;
+    }
+
+    private static Dictionary<(AspectCollectionRegistryTree, ushort, ushort, ushort, ushort), int> IndexByValues(
+        Dictionary<int, RegistryQueueRegistryTree> entries)
+    {
+        var index = new Dictionary<(AspectCollectionRegistryTree, ushort, ushort, ushort, ushort), int>();
+        foreach (var pair in entries) index.Add(GetValues(pair.Value), pair.Key);
+        return index;
+    }
+
+    private static (AspectCollectionRegistryTree, ushort, ushort, ushort, ushort) GetValues(
+        RegistryQueueRegistryTree entry)
+    {
+        return (entry._collection, entry._hideMethod, entry._extractBuilder,
+            entry._disposeDirectory, entry._processNetwork);
+    }
+
+    /// <summary>
     /// Unknown codes return null: for example, 35 gives queryCache and 20 gives null.
     /// </summary>
     public static RegistryQueueRegistryTree ResolveDockingPane(int baseValue)
